Phone numbers are kept as bare digits, so a screen that shows the player's number has only "5035551234" to work with. We want a readable US form such as "(503) 555-1234", also when the number carries a leading country code 1. Anything that isn't a ten-digit US number should still show as stored. The stored value and what is sent to the server stay as they are.

Today `CleanPhone` strips everything but digits, and `UpdateWithSecondChanceRegistration` runs the registration phone through it before storing it in `MobilePhoneNumber`. The profile page calls `CleanPhone` on its entry text too. So the account holds either null or a digit string like "5035551234". That is right for the server body built in `ToFullUserRequest`, but nothing in the model turns it back into something a person reads comfortably. Each page that wants to show the number would otherwise repeat its own slicing.

The model already has one derived display value, `DisplayFirstName`, next to the raw fields. I follow that pattern with a read-only `DisplayMobilePhoneNumber` property. I back it with a public static `FormatPhone`, placed right after `CleanPhone`, so a page can format a number the player is still typing before it becomes part of a `UserModel`. I don't change `CleanPhone` or what gets stored. The digits-only form is what `ToFullUserRequest` sends and what `Equals` compares, and changing it would affect the server and the change detection that `AccountService` does with `Equals`.

`FormatPhone` first reuses `CleanPhone`, so null stays null and punctuation the user typed doesn't matter. An eleven-digit string that starts with 1 is treated as a US number with its country code, and the 1 is dropped. If exactly ten digits remain, the result is "(XXX) XXX-XXXX". Otherwise the input comes back untouched: seven-digit locals, international numbers, an empty string, or text with no digits. Returning the original input rather than the cleaned digits means a foreign number typed with its own spacing keeps it. Returning it rather than null or an empty string means nothing the player entered disappears from the screen.

Some examples. "5035551234" currently has no display form and would be shown raw. With the new lines it reads "(503) 555-1234". "+1 503.555.1234" cleans to "15035551234", which is eleven digits with a leading 1, so it also becomes "(503) 555-1234". "555-1234" cleans to seven digits and is returned as "555-1234". A null `MobilePhoneNumber` gives a null display value. An empty string gives an empty string, because `CleanPhone` returns "" and the length check fails.

The new property holds no state, like `DisplayFirstName`. `Equals` and `GetHashCode` therefore need no change, because they already cover `MobilePhoneNumber`. Tests should pin down the ten-digit case, the leading-1 eleven-digit case, an eleven-digit number not starting with 1 (returned as given), a short number, null, and input that is already formatted, which should come out identical.

@@ -50,6 +50,12 @@
 
         public string MobilePhoneNumber { get; set; }
 
+        /// <summary>
+        /// The mobile number for display, such as "(503) 555-1234". Numbers that are not US
+        /// ten-digit numbers are shown as stored.
+        /// </summary>
+        public string DisplayMobilePhoneNumber => FormatPhone(MobilePhoneNumber);
+
         public string Zipcode { get; set; }
 
         public UserAddressResponse HomeAddress { get; set; }
@@ -78,6 +84,31 @@
         public static string CleanPhone(string phone)
         {
             return phone == null ? null : new string(phone.Where(char.IsDigit).ToArray());
+        }
+
+        /// <summary>
+        /// Writes a US number as "(503) 555-1234". A leading country code 1 is dropped. Anything
+        /// that does not come to ten digits is returned unchanged, and null stays null.
+        /// </summary>
+        public static string FormatPhone(string phone)
+        {
+            var digits = CleanPhone(phone);
+            if (digits == null)
+            {
+                return null;
+            }
+
+            if (digits.Length == 11 && digits[0] == '1')
+            {
+                digits = digits.Substring(1);
+            }
+
+            if (digits.Length != 10)
+            {
+                return phone;
+            }
+
+            return $"({digits.Substring(0, 3)}) {digits.Substring(3, 3)}-{digits.Substring(6)}";
         }
 
         /// <summary>
